The ad banner strip at the top of the screen is supposed to stay free of camera output, but the camera adjustment only works for a camera that fills the whole screen. A camera drawn in the upper half still reaches under the banner. A camera in the lower half is shrunk for no reason. Running the adjustment a second time shrinks cameras further. Each camera should end just below the banner, and the adjustment should be safe to repeat.

RefreshCameras works out the banner height in pixels and turns it into restHeight, the fraction of the screen below the banner. It then multiplies the viewport height of every camera without a GoogleAdIgnore component by restHeight and keeps its y. That is only right when y is 0 and the height is 1. In every other case the result is unrelated to where the banner is. The real need is that the camera's top edge, y plus height, does not pass restHeight. Scaling the height does not express that. The existing comment also admits that a second call scales the current rects again. That happens when a camera outlives the scene and another GoogleAds instance runs Awake.

Here is an example with restHeight at 0.95, as in the comment's 1080x1920 case. A camera at (0, 0.5, 1, 0.5) now gets height 0.475, so its top sits at 0.975 and it still draws 2.5% into the banner strip. A camera at (0, 0, 1, 0.5) becomes 0.475 high, even though its top at 0.5 never touched the banner. A full-screen camera becomes 0.95 after the first call and 0.9025 after a second.

I clamp the top edge instead. The new top is the smaller of rect.yMax and restHeight, and the new height is that top minus rect.y, never below zero. With this, the upper-half camera ends at 0.95 with height 0.45. The lower-half camera keeps its rect. The full-screen camera gets 0.95 and stays at 0.95 on any later call, because its top already sits at restHeight. One option would be to remember the original rects so a later call rescales from them. That needs state per camera, and it still computes the wrong geometry for cameras that do not start at y 0. Clamping needs no state and states the actual rule. x, y and width are untouched, so cameras still keep their position, and the GoogleAdIgnore skip stays as it is.

One edge case comes from the banner estimate. The estimate is based on dpi and can exceed the screen height on a very small or oddly reported screen. restHeight would then go negative, and under the new rule a negative top would be meaningless. So I clamp restHeight to the range 0 to 1 where it is computed. For normal screens that changes nothing. The comment's example still gives 0.95. A camera whose bottom already lies inside the banner strip ends with height 0 rather than a negative value, so it draws nothing instead of producing an invalid rect.

The comment above the loop currently says only the height is scaled and that repeating scales again. Both become false, so the comment has to describe the clamping and the idempotence instead. A test should place cameras at (0,0,1,1), (0,0.5,1,0.5) and (0,0,1,0.5) and check heights 0.95, 0.45 and 0.5 for restHeight 0.95. It should also check that calling the method twice leaves the rects unchanged.

@@ -55,11 +55,12 @@
 		bool smartDevice = (screenDiagonalInch >= 6f);
 		float bannerHeight = (smartDevice ? 90 : 32) * Screen.dpi / 160f;
 
-		float restHeight = (Screen.height - bannerHeight) / Screen.height;
+		// Clamped so a banner estimate taller than the screen cannot give a negative fraction.
+		float restHeight = Mathf.Clamp01 ((Screen.height - bannerHeight) / Screen.height);
 
-		// Only the cameras found when this runs are changed. Each camera keeps its x, y and width
-		// and only its height is scaled, so the top edge drops below the banner. A second call
-		// would scale the current rects again.
+		// Only the cameras found when this runs are changed. Each camera keeps its x, y and width;
+		// only a top edge that reaches into the banner strip is pulled down to restHeight. Cameras
+		// lower on the screen keep their rect, and a second call changes nothing more.
 		Camera[] cameras = GameObject.FindObjectsOfType<Camera>();
 		foreach( Camera camera in cameras )
 		{
@@ -67,7 +68,9 @@
 				continue;
 			}
 			Rect rect = camera.rect;
-			camera.rect = new Rect( rect.x, rect.y, rect.width, rect.height * restHeight);
+			float top = Mathf.Min (rect.yMax, restHeight);
+			float height = Mathf.Max (0f, top - rect.y);
+			camera.rect = new Rect( rect.x, rect.y, rect.width, height);
 		}
 	}
 
